The basket's flight and the sand tower's growth both stop one frame step short of the ends of their curves. The basket lands above its final height and the tower never reaches full scale, by amounts that depend on frame rate. Both should end exactly on the last curve key.

In the flight branch, the basket's height is sampled from basket_y at the current hit, and only afterwards is hit advanced by twice the frame time. The growth branch works the same way. It sets the tower scale from tower_sc_X and tower_sc_Y at hit minus 1 and then advances hit by four times the frame time. So the last sample in each phase is taken at whatever value hit held just before it crossed 1 (or 2). No later code sets these values again. The tower is placed at the basket position minus 0.3, so a landing height that is too high leaves the tower floating. Its scale also freezes below the curve's end.

Take 30 fps, where deltaTime is about 0.0333. The flight samples hit at 0.01, 0.0767 and so on, up to 0.9433, and then hit becomes 1.01. The basket therefore rests at basket_y(0.9433), which is above the end key. Growth samples 0.01, 0.143 and so on, up to 0.943, then hit jumps to about 2.077. The tower stays at roughly tower_sc_X(0.943) rather than the end values. The scene builds those curves to end at 1 and 1.2, so the full scale should be 1, 1, 1.2. A different frame rate leaves a different shortfall.

My fix is to advance first and clamp, so the final frame of each phase samples exactly at the curve end. The flight sets hit to Mathf.Min(hit + deltaTime*2, 1) before it positions and spins the basket. Because hit can now rest at exactly 1, the growth condition has to accept hit >= 1 rather than hit > 1, or the obstacle would stall. The landing frame then raises the tower in the same Update, from a basket sitting at the end height. Growth computes the progress as Mathf.Min(hit - 1 + deltaTime*4, 1), samples both curves at that value, and stores hit as 1 plus the progress. Growth therefore ends with hit at exactly 2, and the scale is at the end keys. I considered simply evaluating at Mathf.Clamp01 of the old values, but that would still skip the end key whenever the step overshoots.

Edge cases: with a zero deltaTime, hit stays at 1 and the contact test (hit > 1) waits, just as before. The first growth frame now samples one step in rather than just past 0, which is harmless. A test should check that the tower's localScale equals the end values of tower_sc_X and tower_sc_Y once growth finishes. It should also check that the tower's y equals basket_y at 1 minus 0.3.

@@ -70,16 +70,18 @@
 			} 
 		} else {
 			if (hit < 1) {
+				// At two per second the flight from 0.01 to 1 lasts about half a second. hit
+				// advances first and is capped at 1, so the landing frame samples the end of
+				// basket_y and the tower is raised from the basket's final height.
+				hit = Mathf.Min(hit + Time.deltaTime*2, 1);
 				// Horizontal position integrates B_velos, height is read straight from basket_y at
 				// hit, and the spin grows with hit times the random turn rates.
 				basket.position = new Vector3(basket.position.x + B_velos.x*Time.deltaTime,basket_y.Evaluate(hit),basket.position.z + B_velos.z*Time.deltaTime);
 				basket.localEulerAngles = new Vector3(Mathf.Repeat(hit*xturn,360), Mathf.Repeat(hit*yturn,360) ,zangle);
-				// At two per second the flight from 0.01 to 1 lasts about half a second.
-				hit += Time.deltaTime*2;
 			}
-			// The tower grows while hit is between 1 and 2, at four per second, so for about a
+			// The tower grows while hit is from 1 up to 2, at four per second, so for about a
 			// quarter of a second.
-			if (hit > 1 & hit < 2 & break_tower == 0) {
+			if (hit >= 1 & hit < 2 & break_tower == 0) {
 				if (!sand_tower.gameObject.active) {
 					_S.POOL.add_hit_obstacle(basket.position);
 					// A tower rises only when the landing z is within water_border_new of 0.5; any
@@ -99,10 +101,12 @@
 					}
 
 				} 
-				// tower_sc_X sets both X and Y scale and tower_sc_Y sets Z, sampled at hit minus
-				// 1, which is growth progress from 0 to 1.
-				sand_tower.localScale = new Vector3(tower_sc_X.Evaluate(hit-1),tower_sc_X.Evaluate(hit-1),tower_sc_Y.Evaluate(hit-1));
-				hit += Time.deltaTime*4;
+				// tower_sc_X sets both X and Y scale and tower_sc_Y sets Z, sampled at the growth
+				// progress after this frame's step, capped at 1 so the last frame reaches the
+				// curve ends and leaves hit at exactly 2.
+				float grow = Mathf.Min(hit - 1 + Time.deltaTime*4, 1);
+				sand_tower.localScale = new Vector3(tower_sc_X.Evaluate(grow),tower_sc_X.Evaluate(grow),tower_sc_Y.Evaluate(grow));
+				hit = 1 + grow;
 			} 
 			// Tower contact is tested once the tower stands; break_tower being 0 limits
 			// it to one collapse.
